The display order of items on the payment screen is hard to read and risky to extend. PaymentItemsComparer expresses it as bare numbers from 1 to 8, scattered over two nested switches, listed out of sequence and then repeated in words in the class summary and in a comment about rank 5. Placing a new kind of item in the middle means renumbering by hand and correcting that prose. The order should be stated once, in a form that reads as the order itself, and the ranking logic should be flatter. Sorting results and the exceptions for unsupported items must stay exactly as they are.

PaymentItemsComparer answers one question: in which order payment items are listed. Today that answer is spread out. GetRank returns literals from 1 to 8, the class summary spells the same sequence in words, and the bonus branch carries a comment explaining why 5 is skipped by the payment kinds. To learn the order I have to collect eight return statements and sort them in my head, because the first case in the switch returns 2 and the second returns 1.

The numbers themselves carry no meaning. Nothing in the comparer uses a rank for anything except CompareTo against another rank, so only the relative position matters. Yet the literals read as if 5 or 7 were significant, and the bonus comment even refers to its neighbours by number, "donations (4) and change (6)". That comment goes stale the moment somebody shifts a rank, and the compiler has no way of noticing it.

The second awkwardness is the shape. The switch on PaymentKind sits inside a case of the switch on the item type, so the kind branches are indented two levels deeper than the type branches, and two different default cases end up in one method. One rejects an unknown PaymentKind, the other an unknown model type. They are separate concerns, and a reader has to match braces to see which throw belongs to which switch.

I want the order to be written down once, as a sequence. A small private enum inside the comparer does that: ItemRank lists Card, Cash, AutomaticAndExternal, Donation, Bonus, Change, PreliminaryAndPrepay and Usual, and its declaration order is the display order. Without explicit values the compiler numbers the members upwards from zero, so putting a new member between two others shifts the rest automatically and no literal has to be touched.

The obvious smaller step would be named integer constants. They would remove the mystery of a bare 3, but they would still need hand-assigned values, so inserting a rank in the middle would still mean renumbering everything after it. Another route is an array of PaymentKind values searched by index, but bonus items have no payment kind, several kinds share a rank, and a missing kind would give minus one instead of an exception unless I add a check. The enum fits those constraints with less machinery.

For the nesting, I move the ranking of kinds into its own method, GetKindRank, which takes a PaymentKind. GetRank is then left with the decision about the item type: a payment item is ranked by its kind, a bonus item gets ItemRank.Bonus, and anything else is rejected. The existing comment at the top of GetRank, which says that payment items are ranked by kind and bonus items by type, describes the result even better than it does now, so it stays.

Inside GetKindRank I list the cases in display order, starting with Card. The order of distinct constant cases in a switch has no effect on the result, so this is purely for reading. It also makes the remark that card payments come before cash unnecessary there, since both the enum and the switch show it directly. The warning that a payment kind without a rank throws remains next to its throw, because it is still the most useful thing to tell someone who extends PaymentKind.

Comparison needs a little care. Calling CompareTo on an enum value goes through Enum.CompareTo, which takes an object and therefore boxes its argument. A comparer runs many times during one sort, so I cast both ranks to int and keep using the integer CompareTo that is used now. The left item is still ranked before the right one, so if both are unsupported the exception still comes from the same item.

Take a card payment compared with a cash payment. Under the present code the ranks are 1 and 2, and 1.CompareTo(2) gives -1, so the card is listed first. With the enum the ranks are Card and Cash, which are 0 and 1, and the comparison again gives -1. Swapping the arguments gives 1 in both versions. The absolute ranks drop by one across the board, but they never leave the private comparer, so that shift has no visible effect.

The bonus position is the one most easily broken, because it comes from the type switch and not from the kind. A bonus item against a change item is 5 against 6 today and gives -1; with the enum it is 4 against 5 and gives -1 as well. A donation against a bonus item is 4 against 5 now and 3 against 4 afterwards, again -1. I keep a short remark at the Bonus member saying that no payment kind maps to it, which replaces the explanation built on numbers.

Kinds that share a rank have to go on sharing it. Payment and WriteOff both return 8 now and both return ItemRank.Usual afterwards, so comparing them gives 0 either way. The same holds for Automatic with the two external kinds, and for Preliminary with Prepay. Ties therefore fall exactly where they fall today, and the caveat in Compare about the relative order depending on the caller's sort algorithm remains valid.

The failure paths keep their behaviour too. A kind with no case still ends in UnsupportedEnumValueException<PaymentKind> carrying that kind, only now it is thrown from GetKindRank. An item that is neither a payment nor a bonus model still reaches the ArgumentOutOfRangeException with the same parameter name, value and text. A null item matches neither type pattern and still fails on item.GetType() in the default branch; that is not pretty, but changing it is a different matter from restating the order.

The class summary should stop repeating the sequence, otherwise I would leave a second copy that can drift from the first. It now points to ItemRank, and the enum's own summary states the one rule a maintainer needs: the declaration order is the display order, so a new rank goes where its items are to be listed. That rule matters, because someone sorting the members alphabetically would silently change the screen. Everything involved is private to the comparer, so no caller has to be adapted.

A test worth having would sort a shuffled list holding one item of each PaymentKind plus a bonus item, and check the resulting groups: card, cash, automatic and external, donation, bonus, change, preliminary and prepay, then payment and write-off. It should also check that kinds sharing a rank compare as 0 and that an undefined PaymentKind value throws. As the comparer is private, such a test probably has to go through whatever sorted collection the model exposes, which still has to be checked.

@@ -357,64 +357,46 @@
         #region Nested types
 
         /// <summary>
-        /// Orders payment items for display by a fixed rank: card first, then cash, automatic and
-        /// external, donation, bonus, change, preliminary and prepay, and usual payments.
+        /// Orders payment items for display by a fixed rank. The order itself is defined by
+        /// <see cref="ItemRank"/>.
         /// </summary>
         private sealed class PaymentItemsComparer : IComparer<IPaymentItemBaseModel>
         {
+            /// <summary>
+            /// Ranks of payment items. The declaration order is the display order, so a new rank
+            /// has to be declared at the place where its items are to be listed.
+            /// </summary>
+            private enum ItemRank
+            {
+                Card,
+                Cash,
+                AutomaticAndExternal,
+                Donation,
+                // Used for bonus items only, no payment kind maps to this rank.
+                Bonus,
+                Change,
+                PreliminaryAndPrepay,
+                Usual
+            }
+
             public int Compare(IPaymentItemBaseModel x, IPaymentItemBaseModel y)
             {
                 // Equal kinds compare as equal, so the relative order among items of the same kind
                 // depends on the sort algorithm used by the caller.
-                return GetRank(x).CompareTo(GetRank(y));
+                return ((int)GetRank(x)).CompareTo((int)GetRank(y));
             }
 
-            private static int GetRank(IPaymentItemBaseModel item)
+            private static ItemRank GetRank(IPaymentItemBaseModel item)
             {
                 // Payment items are ranked by kind; bonus items are ranked by type because they
                 // carry no payment kind.
                 switch (item)
                 {
                     case IPaymentItemModel paymentItem:
-                        switch (paymentItem.Kind)
-                        {
-                            case PaymentKind.Cash:
-                                return 2;
-
-                            case PaymentKind.Card:
-                                // Card payments come before cash so they are listed first.
-                                return 1;
-
-                            case PaymentKind.Automatic:
-                            case PaymentKind.ExternalNonProcessed:
-                            case PaymentKind.ExternalProcessed:
-                                return 3;
-
-                            case PaymentKind.Donation:
-                                return 4;
-
-                            case PaymentKind.Change:
-                                return 6;
-
-                            case PaymentKind.Preliminary:
-                            case PaymentKind.Prepay:
-                                return 7;
-
-                            case PaymentKind.Payment:
-                            case PaymentKind.WriteOff:
-                                return 8;
-
-                            default:
-                                // A payment kind added to the enum without a rank here throws
-                                // instead of sorting unpredictably, so every new kind needs an
-                                // entry.
-                                throw new UnsupportedEnumValueException<PaymentKind>(paymentItem.Kind);
-                        }
+                        return GetKindRank(paymentItem.Kind);
 
                     case IBonusItemModel _:
-                        // Bonus items sit between donations (4) and change (6), which is why rank
-                        // 5 is not used by any payment kind.
-                        return 5;
+                        return ItemRank.Bonus;
 
                     default:
                         // Any other implementation of the item interface is rejected; a new item
@@ -423,6 +405,42 @@
                             "Unsupported payment item model type.");
                 }
             }
+
+            private static ItemRank GetKindRank(PaymentKind kind)
+            {
+                switch (kind)
+                {
+                    case PaymentKind.Card:
+                        return ItemRank.Card;
+
+                    case PaymentKind.Cash:
+                        return ItemRank.Cash;
+
+                    case PaymentKind.Automatic:
+                    case PaymentKind.ExternalNonProcessed:
+                    case PaymentKind.ExternalProcessed:
+                        return ItemRank.AutomaticAndExternal;
+
+                    case PaymentKind.Donation:
+                        return ItemRank.Donation;
+
+                    case PaymentKind.Change:
+                        return ItemRank.Change;
+
+                    case PaymentKind.Preliminary:
+                    case PaymentKind.Prepay:
+                        return ItemRank.PreliminaryAndPrepay;
+
+                    case PaymentKind.Payment:
+                    case PaymentKind.WriteOff:
+                        return ItemRank.Usual;
+
+                    default:
+                        // A payment kind added to the enum without a rank here throws instead of
+                        // sorting unpredictably, so every new kind needs an entry.
+                        throw new UnsupportedEnumValueException<PaymentKind>(kind);
+                }
+            }
         }
 
         #endregion
